Paging through a long picker list is clumsy. The page arrows are shown once after the first render when the items overflow, and then they never change. They stay visible after a resize or a shorter list makes everything fit, and both arrows stay active at the first and last page. The public PageButtonsVisible value even reports Visible when the content is narrower than the view. Beyond the arrows there is no way to page: the mouse wheel and the keyboard do nothing to the sideways list. The arrows should follow the real scroll state, and wheel and keys should page the columns too.

The picker lays its items out as columns inside the ListBox named Horizontal and scrolls sideways through its templated ScrollViewer. Every place that needs that ScrollViewer repeats the same call: GetDescendantByType(Horizontal, typeof(ScrollViewer)) followed by a cast. The page arrows, RightPageButton and LeftPageButton, are touched only in Window_ContentRendered. That handler makes both arrows visible when scrollViewer.ActualWidth is less than ExtentWidth. Nothing ever hides them again, and nothing ever disables one of them.

This gives three separate weaknesses. First, the arrows are a one-time snapshot. If the user enlarges the window, or the list is shorter than it looked at first render, the arrows stay visible and do nothing. The opposite case also fails: arrows that were not shown at first render never appear. Second, at offset zero the left arrow looks as usable as the right one, and at the far end the right arrow still looks usable. Third, PageButtonsVisible compares ActualWidth != ExtentWidth. Any difference counts, so a single column that fills only part of the view also reports Visible.

Here is an example under the present lines. Take a view 1000 wide and content only 400 wide. Window_ContentRendered sees 1000 < 400 as false and leaves the arrows alone. PageButtonsVisible returns Visible, because 1000 != 400. The two sources of truth contradict each other. Now take content 2400 wide in an 800 wide viewport. Both arrows become visible and enabled. After two page turns the offset is 1600 and the last page is on screen, yet the right arrow still invites a click that cannot move anything.

I want one rule for "content is wider than the view", used everywhere. I will put it in a small static helper, ContentWiderThanView, that returns ExtentWidth > ViewportWidth and false for a null scroller. I compare against ViewportWidth rather than ActualWidth. ViewportWidth is the width the scroll offsets are measured against, and ActualWidth also counts anything the ScrollViewer draws around its content. I also add a private PageScroller property that wraps the existing GetDescendantByType lookup with an as-cast. The page handlers, the visibility getter and the new code then ask for the scroller the same way. MoveRight_Click and MoveLeft_Click keep their exact behaviour and only read the scroller through that property.

To keep the arrows current, I need a signal whenever extent, viewport or offset changes. ScrollViewer.ScrollChanged is exactly that signal. It fires on a page turn, on a resize that changes the viewport, and when items are added and the extent grows. So I do not need to watch Items.CollectionChanged or SizeChanged separately. I hook ScrollChanged in Window_ContentRendered, because that is where the current code already knows the layout has happened. The handler calls a single UpdatePageButtons method. A bool field, m_bPageScrollerHooked, makes sure the handlers are attached only once even if the render event fires again. UpdatePageButtons is also called straight away from Window_ContentRendered, so the first state matches the first layout as it does today.

UpdatePageButtons shows both arrows when the content is wider than the view and collapses them otherwise. While they are visible, the left arrow is enabled only when HorizontalOffset is above a small tolerance. The right arrow is enabled only when HorizontalOffset + ViewportWidth is still short of ExtentWidth by more than that tolerance. I use a tolerance of half a pixel, PageEdgeTolerance. Layout rounding can leave the offset at something like 1599.9999 on the last page, and a strict comparison would then leave the right arrow enabled. At the end, UpdatePageButtons raises PropertyChanged for PageButtonsVisible, so any binding to that property sees the new value. The property itself now returns Visible exactly when ContentWiderThanView is true.

One thing I checked is whether collapsing and showing the arrows could make layout oscillate. When the content fits, collapsing the arrows can only give the list the same width or more, so it still fits. When the content overflows, showing the arrows can only take width away, so it still overflows. Both states are stable, and ScrollChanged will not flip back and forth.

The ScrollChanged handler ignores events whose OriginalSource is not the scroller itself. ScrollChanged is a routed event. A scrolling element inside an item template would otherwise bubble its own scroll changes up and trigger needless updates. The item templates are probably plain buttons today, but the check costs nothing.

For the mouse wheel, the default ScrollViewer behaviour is to scroll vertically. The list's columns fill the view's height and flow sideways, so a wheel turn does nothing useful. I attach PreviewMouseWheel on the same scroller. A negative Delta (wheel toward the user) calls PageRight, and a positive Delta calls PageLeft. The event is marked handled only when the content actually overflows. When everything fits, the wheel behaves as before. I chose whole pages rather than LineRight so that a wheel step matches what the arrow buttons do. The columns are whole buttons, and a partial nudge would leave a column cut in half.

For the keyboard, I attach PreviewKeyDown on the window in the constructor, next to the DataContext assignment. PageDown and PageUp turn a page from anywhere in the dialog. A single-line entry box has no use for them, so taking them there costs nothing. Home and End jump to the first and last page with ScrollToLeftEnd and ScrollToRightEnd. They do this only when keyboard focus is not in a TextBox, so Home and End keep moving the caret in the entry box. I deliberately leave the arrow keys alone, because the ListBox uses them to move the selection between items. I also leave Return alone, because EnterBoxKeyDown already uses it to finish the dialog. Like the wheel, the key handler does nothing and leaves the event unhandled when the content fits.

Here are the examples under the new lines. With a 1000 wide view and 400 wide content, PageButtonsVisible returns Collapsed and UpdatePageButtons keeps both arrows collapsed. With 2400 of content in an 800 viewport at offset 0, both arrows show, left is disabled and right is enabled. At offset 800 both are enabled. At offset 1600, 1600 + 800 is not less than 2400 - 0.5, so right is disabled and left stays enabled. If the window then widens so that the viewport reaches 2400, ScrollChanged fires and both arrows collapse.

Callers see no change in how they build or read the dialog. Add, AddItem, AddStr, RetVal, RetValInt and RetValStr are untouched. Callers that cast picker.RetVal to their own type, or that set RetVal to an option value, keep working exactly as they do now. The file header comment describes the page buttons as appearing only after the first render, and that is no longer true. I will rewrite that sentence to describe the live arrows, the wheel and the keys.

A test should pin down several things. PageButtonsVisible must be Collapsed for content narrower than the view and Visible for wider content. At offset zero only the right arrow is enabled, and on the last page only the left arrow is enabled. A resize that makes everything fit collapses the arrows. A wheel step down advances exactly one viewport width. PageDown pages while the entry box has focus, but Home inside the entry box leaves the scroll offset unchanged.

@@ -3,8 +3,10 @@
  * caller fills Items with PickerItem entries through Add, AddItem or AddStr, then shows the window
  * modally. Clicking an item sets RetVal and RetValStr and closes with true. The Return key, OK or
  * the touch keypad close with the typed text instead, and Cancel closes with false. The item list
- * wraps into columns inside a horizontally scrolling ListBox, and its page buttons appear only
- * after rendering shows that the content is wider than the view.
+ * wraps into columns inside a horizontally scrolling ListBox. Its page buttons show whenever the
+ * content is wider than the view and each is enabled only while its direction can still scroll;
+ * they follow every resize, item change and page turn. The mouse wheel and the PageUp, PageDown,
+ * Home and End keys page through the columns as well.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 		private string m_Prompt;
 		private object m_RetVal;
 
+		// Set once the list's scroller has its events attached, so a later render cannot attach them twice.
+		private bool m_bPageScrollerHooked = false;
+
+		// Slack for layout rounding when deciding whether a page arrow still has somewhere to go.
+		private const double PageEdgeTolerance = 0.5;
+
 		/// <summary>
 		/// MinWidth is set before InitializeComponent, so the window and every PickerItem built
 		/// later share it.
@@ -48,6 +56,7 @@
             InitializeComponent();
 
             this.DataContext = this;
+			PreviewKeyDown += Picker_PreviewKeyDown;
 			Owner = mg.GetActiveWindow();
 		}
 
@@ -152,26 +161,41 @@
 		}
 
         /// <summary>
-        /// Visible whenever the viewport width and the content width differ; the setter discards
-        /// any value.
+        /// Visible only while the content is wider than the view; the setter discards any value.
         /// </summary>
         public Visibility PageButtonsVisible
         {
             get
             {
-                ScrollViewer scrollViewer = (ScrollViewer)GetDescendantByType(Horizontal, typeof(ScrollViewer));
-                if (scrollViewer.ActualWidth != scrollViewer.ExtentWidth)
+                if (ContentWiderThanView(PageScroller))
                 {
                     return Visibility.Visible;
                 }
-                else
-                {
-                    return Visibility.Collapsed;
-                }
+                return Visibility.Collapsed;
             }
             set
             {
             }
+        }
+
+        /// <summary>
+        /// The ScrollViewer inside the item ListBox, or null when its template has none.
+        /// </summary>
+        private ScrollViewer PageScroller
+        {
+            get { return GetDescendantByType(Horizontal, typeof(ScrollViewer)) as ScrollViewer; }
+        }
+
+        /// <summary>
+        /// True when the columns do not all fit, that is when the extent is wider than the viewport.
+        /// </summary>
+        private static bool ContentWiderThanView(ScrollViewer scrollViewer)
+        {
+            if (scrollViewer == null)
+            {
+                return false;
+            }
+            return scrollViewer.ExtentWidth > scrollViewer.ViewportWidth;
         }
 
         /// <summary>
@@ -195,14 +219,12 @@
         /// </summary>
         void MoveRight_Click(object sender, RoutedEventArgs e)
 		{
-			ScrollViewer scrollViewer = (ScrollViewer)GetDescendantByType(Horizontal, typeof(ScrollViewer));
-			scrollViewer.PageRight();
+			PageScroller.PageRight();
 		}
 
 		void MoveLeft_Click(object sender, RoutedEventArgs e)
 		{
-			ScrollViewer scrollViewer = (ScrollViewer)GetDescendantByType(Horizontal, typeof(ScrollViewer));
-			scrollViewer.PageLeft();
+			PageScroller.PageLeft();
 		}
 
 		/// <summary>
@@ -314,16 +336,98 @@
 			Close();
 		}
 
-        // On load, sees if there are arrows to display for multiple pages.
+        // On load, hooks the list's scroller so the page arrows follow its size and position.
         private void Window_ContentRendered(object sender, EventArgs e)
         {
-            // Sizes are known only after the first render. The arrows are shown when the content
-            // is wider than the view and are never hidden again.
-            ScrollViewer scrollViewer = (ScrollViewer)GetDescendantByType(Horizontal, typeof(ScrollViewer));
-            if (scrollViewer.ActualWidth < scrollViewer.ExtentWidth)
+            // Sizes are known only after the first render. From then on every change of extent,
+            // viewport or offset, such as a resize, new items or a page turn, updates the arrows.
+            ScrollViewer scrollViewer = PageScroller;
+            if (scrollViewer != null && !m_bPageScrollerHooked)
+            {
+                scrollViewer.ScrollChanged += PageScroller_ScrollChanged;
+                scrollViewer.PreviewMouseWheel += PageScroller_PreviewMouseWheel;
+                m_bPageScrollerHooked = true;
+            }
+            UpdatePageButtons();
+        }
+
+        /// <summary>
+        /// Shows the arrows only while the content is wider than the view, and enables each arrow
+        /// only while there is still something to scroll to in its direction.
+        /// </summary>
+        private void UpdatePageButtons()
+        {
+            ScrollViewer scrollViewer = PageScroller;
+            if (ContentWiderThanView(scrollViewer))
             {
                 RightPageButton.Visibility = Visibility.Visible;
                 LeftPageButton.Visibility = Visibility.Visible;
+                LeftPageButton.IsEnabled = scrollViewer.HorizontalOffset > PageEdgeTolerance;
+                RightPageButton.IsEnabled = scrollViewer.HorizontalOffset + scrollViewer.ViewportWidth < scrollViewer.ExtentWidth - PageEdgeTolerance;
+            }
+            else
+            {
+                RightPageButton.Visibility = Visibility.Collapsed;
+                LeftPageButton.Visibility = Visibility.Collapsed;
+            }
+            OnPropertyChanged("PageButtonsVisible");
+        }
+
+        private void PageScroller_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Scroll changes bubbling up from anything inside an item are not ours.
+            if (e.OriginalSource != sender)
+            {
+                return;
+            }
+            UpdatePageButtons();
+        }
+
+        /// <summary>
+        /// The columns fill the view's height and flow sideways, so a wheel turn pages the columns
+        /// the same way the arrows do. When everything fits the wheel is left alone.
+        /// </summary>
+        private void PageScroller_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            ScrollViewer scrollViewer = sender as ScrollViewer;
+            if (!ContentWiderThanView(scrollViewer))
+            {
+                return;
+            }
+            if (e.Delta < 0) { scrollViewer.PageRight(); }
+            else { scrollViewer.PageLeft(); }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// PageDown and PageUp turn a page of columns from anywhere in the dialog. Home and End jump
+        /// to the first or last page, except inside a text box where they keep moving the caret.
+        /// Arrow keys stay with the ListBox, and Return stays with the entry box.
+        /// </summary>
+        private void Picker_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            ScrollViewer scrollViewer = PageScroller;
+            if (!ContentWiderThanView(scrollViewer))
+            {
+                return;
+            }
+            bool inTextBox = Keyboard.FocusedElement is TextBox;
+            switch (e.Key)
+            {
+                case Key.PageDown:
+                    scrollViewer.PageRight();
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    scrollViewer.PageLeft();
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    if (!inTextBox) { scrollViewer.ScrollToLeftEnd(); e.Handled = true; }
+                    break;
+                case Key.End:
+                    if (!inTextBox) { scrollViewer.ScrollToRightEnd(); e.Handled = true; }
+                    break;
             }
         }
 
